A thrown bug or a pellet can strike the same target more than once. A target with several collision boxes takes one hit per overlapping box in a single update. A thrown bug that stays in contact with a survivor keeps hitting it on later updates, using up ricochets and damage on one bug. A pellet's bounce is also flipped once per box, so it can end up heading back into the bug. Each projectile should strike a given bug once per flight, however many boxes overlap and however long the contact lasts.

CheckBugs runs every collision test once for each of the bug's collision boxes. The comment above that box loop says later boxes see the state changes made by earlier ones, "which is what stops a second zap or a second knockout". That protection only works when the first contact changes the target's animation. A zap sets ZAPPED and a knockout sets STUNNED, and both states are excluded from the tests. A hit the target survives changes nothing the conditions look at.

The thrown-bug test checks that bThrown is THROWN and that the target is not HELD, STUNNED, THROWN, ZAPPED or DEAD. A survivor only gets a new Target, a recomputed speed scaled by 1.5 and a new PlayerTag, so it is still a free-flying bug. When its next box also overlaps the thrown bug, it takes ThrowLevel damage again and bThrown.BugRicochets goes up again. The same happens on the next update if the two bugs are still touching, which is likely because the survivor is pushed only a little along the thrower's path.

A concrete case: ThrowLevel 3, a thrown bug moving at (6,0), and a 5 hit point target with two boxes that both overlap it. Today the first box takes the target to 2, ricochets becomes 1 and "bump" plays. The second box then takes it to -1 and knocks it out with ricochets at 2. That shows "3X" and, because ricochets is not 1, adds 1 to BugCombo and 35 special. The thrower gets a multi-bug combo popup for hitting one bug.

A second case with one box: ThrowLevel 2 against a 10 hit point bug. The first update leaves it at 8 with ricochets at 1. If the bugs still overlap on the next update, the target drops to 6 and ricochets reaches 2. That meets ThrowLevel, so the thrown bug reverses at three quarters speed and falls stunned without reaching a second bug. The ricochet rule is meant to let a strong throw pass through several bugs, and repeated contact with one bug defeats it.

Pellets have the same flaw. The pellet branch deducts PelletLevel * 2 + 1 and then sets the pellet's horizontal speed to (int)(Speed.X * -0.5f). Nothing marks the bug as already hit. With a pellet at (5,0) and two overlapping boxes, the first box deals the damage and turns the speed into -2. The second box deals it again and turns -2 into 1, so the pellet moves back toward the bug it just hit and can strike it once more on the next update.

The cause is that CheckBugs has no memory of which bug a projectile has already struck. I will add that memory in the partial class: a dictionary from projectile to the list of bugs it has hit. The key is an object so the same map holds thrown bugs and pellet effects. Both are classes, since the loops assign their members through foreach variables. The dictionary probably compares keys by reference, because Bug offers IsSameBug instead of relying on Equals. That still has to be checked for Effect, but plain reference identity is the expected case. To ask whether a target is in a projectile's list, I use IsSameBug, as the rest of the file does.

I considered two alternatives. One is a per-throw flag or list on Bug itself. That would mean changing another file, and it would not cover pellets, which are effects. The other is to break out of the target's box loop after a projectile hit. That fixes only the several-boxes case, not repeated contact across updates, and a break there would also skip the zapper, effect and push checks for the remaining boxes. A record that lasts for the projectile's whole flight covers both cases in one place.

The record must be dropped at the right time. A bug can stop being thrown in several ways: ricochets turn it STUNNED, a zapper turns it ZAPPED, a punch turns it BUG_HIT or STUNNED, or it leaves the screen and is removed. Pellets are removed from effectList elsewhere, probably in the update code. Rather than clearing the record at each of those transitions, CheckBugs first sweeps the map. It drops every key that is not a THROWN bug still in bugList and not a PELLET still in effectList. A held bug is therefore never in the map when X is released. When X is released and the bug becomes THROWN, it starts with an empty record, and a bug thrown a second time cannot inherit targets from its first flight.

Hits are recorded at the moment of contact. In the thrown branch this happens right after the overlap test, before the damage, so the target's next box already sees the record. In the pellet branch, the else-if that selects pellets also requires that this pellet has not hit this bug. A pellet that already struck the bug falls through all three branches and does nothing. The cloud branch is untouched, because the effect type is PELLET, and the blast branch is untouched because it is not chosen.

After the change, the first case gives one hit: the target at 2, ricochets at 1, a "bump" sound, and no popup or combo. The thrown bug keeps flying with two ricochets left for other bugs. In the second case, the second update is skipped for that target, so the target stays at 8 and the thrown bug goes on. The pellet at (5,0) deals its damage once and leaves at -2.

Several things stay the same. The knockout branch still copies the thrown bug's direction, speed and owner. The popup still shows ricochets plus one, and combo and special still use the same amounts and cap. ThrowLevel 1 still stops the thrown bug at its first contact. Punches are untouched, since they already break after one landed hit per player per update, and clouds still slow a bug for every overlapping box as their comment describes. A pellet can still strike other bugs after bouncing, because the record is kept per target.

An edge case is the intro story, where bugs that leave the screen stay in bugList. A thrown bug off screen stays THROWN and keeps its record, which is harmless. The early return at intro step 6 happens after the sweep, so it cannot leave stale records behind. The comments that become false need rewording: the file header, the box-loop comment, the thrown-bug comment, the ricochet comment and the pellet comment. I also need System.Collections.Generic for Dictionary and List, and System.Linq is already imported for Any, Where and ToList.

A test should pin down three things. A target with two overlapping boxes loses ThrowLevel hit points once, and BugRicochets rises by one. A thrown bug that overlaps the same survivor over two updates damages it only on the first. A pellet overlapping two boxes deals PelletLevel * 2 + 1 once and ends with its halved, reversed speed. Another check: after a bug is held and thrown again, it can hit a bug it struck on its previous throw.

@@ -6,10 +6,12 @@
  * by its speed and advances its animation frame. All state is shared through fields of the partial
  * class, such as bugList, playerList, effectList, gamemode, soundBank and randomizer. Most
  * movement is applied only in the last loop, so the collision checks use the positions from before
- * this update's move. PlayMyCue keeps a repeating sound from restarting while its previous cue is
- * still playing.
+ * this update's move. Each thrown bug and each pellet strikes a given bug only once per flight,
+ * however many of that bug's boxes it overlaps and however many updates the contact lasts.
+ * PlayMyCue keeps a repeating sound from restarting while its previous cue is still playing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,53 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Bugs already struck by each projectile that is still in flight. A key is a thrown bug
+        // or a pellet effect, and its list holds every bug that projectile has hit since it was
+        // launched, so one projectile strikes one bug only once.
+        private Dictionary<object, List<Bug>> projectileHits = new Dictionary<object, List<Bug>>();
+
+        /// <summary>
+        /// True when the projectile has already struck the target since it was launched.
+        /// </summary>
+        private bool HasProjectileHit(object projectile, Bug target)
+        {
+            List<Bug> lHits;
+            if (!projectileHits.TryGetValue(projectile, out lHits))
+                return false;
+
+            return lHits.Any(b => b.IsSameBug(target));
+        }
+
+        /// <summary>
+        /// Remembers that the projectile has struck the target, so the target's other boxes and
+        /// later updates skip it.
+        /// </summary>
+        private void RecordProjectileHit(object projectile, Bug target)
+        {
+            List<Bug> lHits;
+            if (!projectileHits.TryGetValue(projectile, out lHits))
+            {
+                lHits = new List<Bug>();
+                projectileHits.Add(projectile, lHits);
+            }
+
+            lHits.Add(target);
+        }
+
+        /// <summary>
+        /// Forgets every projectile that is no longer in flight: bugs that have left bugList or are
+        /// no longer thrown, and pellets that have left effectList.
+        /// </summary>
+        private void PruneProjectileHits()
+        {
+            List<object> lStale = projectileHits.Keys.Where(k =>
+                !bugList.Any(b => ReferenceEquals(b, k) && b.animation == ANIMATION.THROWN) &&
+                !effectList.Any(e => ReferenceEquals(e, k) && e.effectType == EFFECT.PELLET)).ToList();
+
+            foreach (object oKey in lStale)
+                projectileHits.Remove(oKey);
+        }
+
         /// <summary>
         /// Called once per update. gameTime is used only to age each bug's own effect and to time
         /// animation frames, both in elapsed milliseconds.
@@ -30,6 +79,10 @@
         public void CheckBugs(GameTime gameTime)
         {
             // Check Bugs
+
+            // Forget the hit records of projectiles that are no longer in flight, so a bug that is
+            // thrown again starts with a clean record.
+            PruneProjectileHits();
 
             // Handle action button
             foreach (Player p in playerList)
@@ -81,6 +134,9 @@
                     // soon as X is released.
                     if (!playerList[bug.PlayerTag].xc.bPressingX)
                     {
+                        // A held bug has no hit record, because the record is dropped as soon as
+                        // a bug stops being thrown, so each throw can strike any bug once.
+
                         // Smaller and lighter bugs are thrown harder. For example, with Scale 1,
                         // textureX 32 and a 16x16 texture, the bonus is 0 + 32*6/32/2 = 3, so
                         // fPower becomes 4.35. Each thrown bug starts again from 1.35.
@@ -336,7 +392,9 @@
                 }
 
                 // Each of the bug's boxes runs the checks below. Later boxes see the state changes
-                // made by earlier ones, which is what stops a second zap or a second knockout.
+                // made by earlier ones, which is what stops a second zap or a second knockout. A
+                // hit the bug survives changes no state, so thrown bugs and pellets also consult
+                // their hit record, which stops a second hit from the same projectile.
                 foreach (Rectangle rBug in bug.CollisionBox)
                 {
                     // Collision with Zappers
@@ -412,17 +470,22 @@
                     foreach (Bug bThrown in bugList)
                     {
                         // A thrown bug only hits free-flying bugs, meaning bugs that are not held,
-                        // stunned, thrown, zapped or dead, and it never hits itself.
+                        // stunned, thrown, zapped or dead. It never hits itself, and it never hits
+                        // a bug it has already struck during this throw.
                         if (bThrown.animation == ANIMATION.THROWN && bug.animation != ANIMATION.HELD &&
                             bug.animation != ANIMATION.STUNNED && bug.animation != ANIMATION.THROWN
                             && bug.animation != ANIMATION.ZAPPED && bug.animation != ANIMATION.DEAD &&
-                            !bug.IsSameBug(bThrown))
+                            !bug.IsSameBug(bThrown) && !HasProjectileHit(bThrown, bug))
                         {
                             foreach (Rectangle rThrown in bThrown.CollisionBox)
                             {
                                 if (rThrown.Intersects(rBug))
                                 {
                                     bool bKnockedOut = false;
+
+                                    // Record the hit first, so the target's remaining boxes and
+                                    // later updates do not count this contact again.
+                                    RecordProjectileHit(bThrown, bug);
 
                                     // Damage equals the thrower's ThrowLevel.
                                     bug.HitPoints -= playerList[bThrown.PlayerTag].ThrowLevel;
@@ -467,11 +530,11 @@
                                         bug.PlayerTag = bThrown.PlayerTag;
                                     }
 
-                                    // Every contact counts as a ricochet. When the count reaches
-                                    // the thrower's ThrowLevel, the thrown bug bounces back at
-                                    // three quarters of its speed and drops as a stunned bug with
-                                    // 0 hit points. With ThrowLevel 1 it stops at its first
-                                    // contact.
+                                    // Every bug struck counts as one ricochet, however long the
+                                    // contact lasts. When the count reaches the thrower's
+                                    // ThrowLevel, the thrown bug bounces back at three quarters of
+                                    // its speed and drops as a stunned bug with 0 hit points. With
+                                    // ThrowLevel 1 it stops at the first bug it strikes.
                                     bThrown.BugRicochets += 1;
 
                                     if (bThrown.BugRicochets >= playerList[bThrown.PlayerTag].ThrowLevel)
@@ -549,8 +612,14 @@
                                     // update and each overlapping box.
                                     bug.Speed *= 0.95f;
                                 }
-                                else if (eEffect.effectType == EFFECT.PELLET)
-                                {
+                                else if (eEffect.effectType == EFFECT.PELLET && !HasProjectileHit(eEffect, bug))
+                                {
+                                    // A pellet strikes each bug only once, however many of the
+                                    // bug's boxes it overlaps and however long it stays in
+                                    // contact. A pellet that has already struck this bug does
+                                    // nothing here.
+                                    RecordProjectileHit(eEffect, bug);
+
                                     // Pellet damage is PelletLevel * 2 + 1, so level 0 deals 1 and
                                     // level 2 deals 5.
                                     bug.HitPoints -= (playerList[eEffect.PlayerNumber].PelletLevel * 2 + 1);
